The setup's shortcut option is only lightly covered by the tests. Parsing is checked for a single spelling of the no-shortcuts switch. Nothing confirms that a quiet install without that switch creates both shortcuts. The uninstall test asserts the start-menu shortcut is gone afterwards but never checks that it existed first. The failed-install test does not look for shortcuts at all. I want the shortcut behaviour pinned from start to finish: every spelling of the switch, the default of creating both shortcuts, and no stray shortcuts after a failed install. That way a regression in either direction shows up.

The parse test runs every spelling of the quiet switch through a loop: slash and dash prefixes, upper and lower case, long and short forms. The shortcut switch gets no such treatment. It appears only as "-noshortcuts", in lower case, inside a longer argument list whose comment says it "sets the second flag". So if matching for that switch stopped being case-insensitive, or stopped accepting the slash prefix, no parse assertion would fail. The one quiet install whose shortcuts are checked after passing "/noshortcuts" only shows that the slash form works as a side effect, through missing files.

I want a loop like the quiet one, this time for the no-shortcuts spellings. I compare against the whole record rather than a single property, as the neighbouring assertions already do. For "-NoShortcuts" the expectation is new InstallerOptions(false, true, null): not quiet, shortcuts off, no folder. Using record equality also checks that the switch touches nothing else. It means I only rely on the positional constructor the file already uses, not on a property name I would have to assume. I also add one plain assertion that "/quiet" alone parses to (true, false, null). That pins the default of shortcuts on at the parse level, next to the "/unknown" case that already shows every default.

The install side has a similar gap. In UninstallRemovesWhatSetupMade, the install runs without "/noshortcuts" and only the desktop shortcut is asserted to exist. The test later asserts the start-menu shortcut does not exist. If the install had never created it, that final check would pass for the wrong reason. I insert an assertion that the start-menu shortcut exists right after the install, next to the desktop one, so both absences after uninstall actually prove removal.

That uninstall test exists to test uninstalling, so the install defaults still deserve a test of their own. I add one right after QuietInstallInstallsThenRefusesASecondRunWithoutAFolder. It runs "/quiet" with "/installdir=" and the sandbox folder, and leaves out "/noshortcuts". It expects exit code 0, then checks that the uninstaller file exists, that InstalledPath equals the folder, and that the start-menu shortcut exists. It also checks that the desktop shortcut contains "URL=file:///", the same text the wizard test looks for. Asserting on the content also implies the file exists, and it ties the quiet path to the form the wizard writes. I don't assert anything about the start-menu shortcut's text. Nothing in the tests states its format, and that shortcut is probably written the same way, but that still has to be checked.

The failing quiet install is the fourth place. It runs "/s", "/installdir" and a path under a regular file, with no "/noshortcuts", so shortcuts are on for that run. Today the test checks the exit code, 1603 & 0xFF, and an empty InstalledPath, but not the shortcuts. A setup that created shortcuts before, or despite, failing to create the folder would leave shortcuts pointing nowhere. I add two assertions that neither shortcut file exists after that run. Probably the folder step fails before shortcuts are made, which is what these assertions expect.

I looked at parameterising the parse checks with a Theory instead of a loop. The existing quiet check is a foreach inside the single Fact, so matching it keeps the test readable as one statement about parsing. No other test needs restructuring, and no existing assertion is loosened or dropped.

For example, under the present checks, "/NOSHORTCUTS" is never parsed, so a case-sensitive comparison would go unnoticed. With the new loop, that spelling must produce (false, true, null) or the test fails, and the failure names the exact spelling. Another example: after RunSetup("/quiet", "/installdir=" + InstallDir), today only the desktop shortcut is asserted. With the change, both StartMenuShortcut and the desktop shortcut's "URL=file:///" content are required.

Comments need care. I add short comments explaining why each new assertion is there. The existing comment on the unknown-switch case still holds, and no comment elsewhere becomes false. All new code uses only Sandbox members the file already calls (RunSetup, InstallDir, InstalledPath, DesktopShortcut, StartMenuShortcut), InstallerOptions and Assert as the file already does, and File and Path from the standard library. No new import is needed.

@@ -33,6 +33,16 @@
             Assert.True(InstallerOptions.Parse(new[] { quiet }).Quiet, quiet);
         }
 
+        // The shortcut switch takes the same prefixes in any case, and sets the second flag and
+        // nothing else.
+        foreach (var noShortcuts in new[] { "/noshortcuts", "-noshortcuts", "/NOSHORTCUTS", "-NoShortcuts" })
+        {
+            Assert.Equal(new InstallerOptions(false, true, null), InstallerOptions.Parse(new[] { noShortcuts }));
+        }
+
+        // Quiet alone leaves shortcuts on.
+        Assert.Equal(new InstallerOptions(true, false, null), InstallerOptions.Parse(new[] { "/quiet" }));
+
         // An unknown switch and a bare path are both ignored, which leaves every default: not
         // quiet, shortcuts on, no folder.
         Assert.Equal(new InstallerOptions(false, false, null), InstallerOptions.Parse(new[] { "/unknown", "C:\\x" }));
@@ -65,6 +75,19 @@
     }
 
     [Fact]
+    public void QuietInstallWithoutNoShortcutsCreatesBothShortcuts()
+    {
+        // Shortcuts are on by default, so a quiet install that leaves out /noshortcuts makes both.
+        Assert.Equal(0, _user.RunSetup("/quiet", "/installdir=" + _user.InstallDir));
+
+        Assert.True(File.Exists(Path.Combine(_user.InstallDir, "MelmeDor_Uninstall.exe")));
+        Assert.Equal(_user.InstallDir, _user.InstalledPath);
+        Assert.True(File.Exists(_user.StartMenuShortcut));
+        // The desktop shortcut is written in the same form as the one the wizard makes.
+        Assert.Contains("URL=file:///", File.ReadAllText(_user.DesktopShortcut));
+    }
+
+    [Fact]
     public void QuietInstallIntoAFolderThatCannotBeMadeExitsWithGeneralFailure()
     {
         // Home holds a regular file named "file", so the folder file/MelmeDor below it can never
@@ -77,6 +100,9 @@
         Assert.Equal(1603 & 0xFF, _user.RunSetup("/s", "/installdir", Path.Combine(file, "MelmeDor")));
         // A failed install records no folder.
         Assert.Equal("", _user.InstalledPath);
+        // Shortcuts are on for this run, yet a failed install leaves neither behind.
+        Assert.False(File.Exists(_user.DesktopShortcut));
+        Assert.False(File.Exists(_user.StartMenuShortcut));
     }
 
     [Fact]
@@ -122,7 +148,9 @@
     public void UninstallRemovesWhatSetupMade()
     {
         Assert.Equal(0, _user.RunSetup("/quiet", "/installdir=" + _user.InstallDir));
+        // Both shortcuts exist before the uninstall, so their absence afterwards shows removal.
         Assert.True(File.Exists(_user.DesktopShortcut));
+        Assert.True(File.Exists(_user.StartMenuShortcut));
 
         // The exit code is not checked; only what is left on disk is.
         _user.Drive("uninstall");
